The diagnostic service that reports how many tasks each scheduler holds does its full work once a second for as long as it runs, even when debug entries are switched off and nothing it gathers can reach the log. Please make a pass cost next to nothing when debug output is disabled, and trim the overhead of each entry when it is enabled. The entries must keep their level, text and named values, and switching debug output on or off at run time must still take effect without a restart. The one second interval stays.

The loop in MainLogic is the only recurring work this service has, and it repeats after every Thread.Sleep(Interval), with Interval at one second. On each pass it asks TaskSchedulerExtensions for all schedulers, calls GetScheduledTasksForDebugger on each one, and hands the type name and tasks.Length to LogDebug. Nothing before that point asks whether a debug entry is wanted. When the level is off, the logger drops the entry only at the very end, after everything has been gathered.

The gathering is the expensive part. The names of the two helper calls suggest debugger support, so they probably materialise the live schedulers and a copy of each queue, and I expect the cost to grow with the number of queued tasks. That is a poor property for a diagnostic, because it takes most from the process when the process is busiest. The result is used for a single number, so with debug output off the whole pass is waste.

The main fix is therefore to ask Logger.IsEnabled(LogLevel.Debug) before touching any scheduler. I want the question inside the loop and not once at start-up. Logging levels can be changed through configuration while a process runs, and today such a change is picked up by the next LogDebug call. Deciding once, or not starting the thread at all, would be cheaper still but would lose that. One level check per second is negligible, and the sleep stays outside the condition so that a disabled pass does not turn into a busy loop.

There is a smaller cost on the enabled path. LogDebug takes its arguments as an object array, so every entry allocates the array, boxes the count and looks the message template up again. LoggerMessage.Define belongs to the same logging library and prepares the template once, giving a delegate that takes a string and an int directly. I keep it in a static field because the template never varies. A provider may still box the count when it formats the entry, so this is a modest saving next to the level check, but it applies to each scheduler on each pass.

The entries have to look the same to whoever reads them. The level remains Debug, the template remains "{UIScheduler}: {TaskCount}" with the same two value names, and the event id is the default one, which is also what LogDebug uses when none is given. The exception argument is null, as there is none to report. I considered caching type names per scheduler as well, but that would need a table holding on to schedulers, and reading the name of a type is already cheap.

Take a scheduler of type ThreadPoolTaskScheduler with 3 queued tasks. With debug enabled, the present lines write "ThreadPoolTaskScheduler: 3", and the new ones write exactly that. With debug disabled, the present lines still fetch the scheduler list and the 3 tasks and then pass them to a logger that discards them; the new ones check the level, fetch nothing and go to sleep. If the level is switched off in the middle of a pass, the prepared delegate checks it again itself, so the remaining entries are dropped just as they are now.

Moving the foreach into its own method, LogSchedulers, keeps the loop down to three visible steps: check cancellation, maybe log, sleep. The comment on Interval says that each pass logs every scheduler, which stops being true, so it needs to state the condition while keeping its remark about how long Dispose may wait. The class summary should mention the condition too, since someone who finds no entries will look there first.

A test should use a recording logger whose IsEnabled answer can be flipped. While it says false, no entry arrives, and a custom scheduler that counts requests for its tasks should see none from the service, provided the helper goes through that method, which still has to be checked. After it flips to true, entries should appear on a following pass with the same text and both named values. Any existing test double that returns false from IsEnabled yet expects entries would need to return true.

@@ -10,14 +10,21 @@
 {
   /// <summary>
   /// Сервис, периодически записывающий в журнал количество задач в планировщиках.
+  /// Планировщики опрашиваются только тогда, когда для журнала включён уровень отладки.
   /// </summary>
   internal class TaskSchedulerDiagnosticService : IContainerScopeService, IDisposable
   {
     /// <summary>
-    /// Each pass logs every scheduler and then sleeps for this interval, so Dispose may wait up to
-    /// about one interval.
+    /// Each pass logs every scheduler if debug entries are enabled, and sleeps for this interval in
+    /// either case, so Dispose may wait up to about one interval.
     /// </summary>
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Writes one debug entry with the type name of a scheduler and the number of its tasks.
+    /// The template is prepared once, and the arguments are passed without an object array.
+    /// </summary>
+    private static readonly Action<ILogger, string, int, Exception> WriteTaskCount =
+      LoggerMessage.Define<string, int>(LogLevel.Debug, default, "{UIScheduler}: {TaskCount}");
     private readonly ILogger Logger;
     private readonly Thread OnBoardLogger;
     private readonly CancellationTokenSource Shutdown;
@@ -70,15 +77,28 @@
       // Cancellation is checked once per pass, not during the sleep.
       while(!Shutdown.Token.IsCancellationRequested)
       {
-        foreach(var scheduler in TaskSchedulerExtensions.GetTaskSchedulersForDebugger())
+        // The level is read on every pass, so a change of the logging settings takes effect
+        // without a restart of the service.
+        if(Logger.IsEnabled(LogLevel.Debug))
         {
-          var tasks = scheduler.GetScheduledTasksForDebugger();
-          // Each pass writes one debug entry per scheduler, holding its type name and the number
-          // of tasks it currently holds.
-          Logger.LogDebug("{UIScheduler}: {TaskCount}", scheduler.GetType().Name, tasks.Length);
+          LogSchedulers();
         }
         Thread.Sleep(Interval);
       }
     }
+
+    /// <summary>
+    /// Writes one debug entry per scheduler, holding its type name and the number of tasks it
+    /// currently holds. The tasks are gathered only to be counted, so call this only when debug
+    /// entries are enabled.
+    /// </summary>
+    private void LogSchedulers()
+    {
+      foreach(var scheduler in TaskSchedulerExtensions.GetTaskSchedulersForDebugger())
+      {
+        var tasks = scheduler.GetScheduledTasksForDebugger();
+        WriteTaskCount(Logger, scheduler.GetType().Name, tasks.Length, null);
+      }
+    }
   }
 }
